A sales detail line carries quantity, amount, cost and gross only as the totals it was given. A grid showing the line cannot display what one unit sold for, what it cost, what it earned, or what share of the amount was gross, unless each view works that out itself.

Please make these four figures available on the line for read-only binding, and keep them current when the underlying totals change. Where a figure has no meaning because its divisor is zero, it should come out empty, not as zero or an error. Assigned values must stay exactly as given.

The row is a plain holder today. The setters for qty, rramt, costamt and grossamt each store what they are given and raise one notification, named after the property itself. The header says outright that no value here is computed from another, and that whoever builds the row must fill amounts, cost and gross consistently. That is a fair rule for the totals, but it also means the row has nothing to say about how those totals relate to each other.

The missing figures are the ones a person reading a sales detail line usually wants next: amount per unit, cost per unit, gross per unit, and gross as a share of the amount. All four follow from the four totals the row already holds. If the row does not offer them, every view that wants them has to repeat the division, and each one has to decide again what to do when the divisor is zero.

Take a line with qty 3, rramt 30, costamt 18 and grossamt 12. Under the present code a binding can read those four numbers and nothing more. With the new properties the same line also gives avgprice 10, avgcost 6, avggross 4 and grossrate 0.4. The four assigned numbers read back exactly as before, because none of the getters for them is touched.

I considered having the builder of the row fill these figures as further settable properties, which would match the rest of the class. I do not like it here. A stored ratio goes stale as soon as qty or an amount is assigned again, and the header already has to warn that consistency is left to the builder. Getters that divide on demand cannot disagree with the totals they are read from, so the warning does not have to grow.

I also considered deriving grossamt itself from rramt and costamt, since the header names consistency as the builder's burden. That would change what existing code gets back whenever the supplied gross follows some other rule, so I leave it alone. avggross and grossrate therefore work from the grossamt that was assigned. If a builder supplies a gross that does not match amount less cost, the ratios reflect the supplied gross, and I say so in the comment.

Zero divisors need a deliberate answer. Decimal division by zero throws, and a freshly created row has qty and rramt at zero, so a naive getter would throw the first time a binding reads it. Returning zero avoids the exception but tells a lie: a grossrate of 0 means the line earned nothing, which is different from there being no amount to measure against. I return null, so the properties are typed as nullable decimals and a bound cell would normally show blank.

Consider a line with qty 0, rramt 5 and grossamt 5. Today it simply holds those values. Afterwards avgprice, avgcost and avggross are null because there is no quantity to divide by, while grossrate is 1, because its divisor is rramt and that is not zero. The two divisors are tested separately, so one meaningless figure does not blank out another that is perfectly good.

Negative numbers should not be treated as special. A returned line with qty -2, rramt -10, costamt -6 and grossamt -4 gives avgprice 5, avgcost 3, avggross 2 and grossrate 0.4, which is how a reader would describe the goods. A line sold at a loss, say rramt 10 with grossamt -4, gives grossrate -0.4. Guarding with a check for zero only, and not for zero or less, is what keeps returns working.

I keep grossrate as a fraction and do not multiply by a hundred. The standard percent format in .NET scales by a hundred itself, so a column can show 0.4 as forty percent without extra work, and the comment states the unit so nobody has to guess. I also leave the results unrounded. Something like rramt 10 over qty 3 has no exact decimal form, and how many places to show is a matter for the column, not for the row.

Computed getters alone are not enough, because a binding only reads again when it is told to. Each setter therefore has to announce the figures that depend on it: qty affects the three per-unit figures, rramt affects avgprice and grossrate, costamt affects avgcost, and grossamt affects avggross and grossrate. Assigning qty now raises four notifications where it raises one today. The property's own name still goes first, and always after the field is stored, so a listener that reads back sees the new value.

The extra notifications are the one thing an existing listener could notice. A handler that acts on specific names will ignore the new ones, but one that counts notifications or reacts to every name would run more often. While a row is being filled, a bound figure can also pass through an intermediate value, for instance when qty has been set but rramt has not. It settles once the last total is assigned, and I see no need for batching at this size.

The figures have no setters and no backing fields, so the state a row carries is unchanged and anything that stores rows by their fields is probably unaffected. Code that discovers properties by reflection, such as a grid with automatically generated columns or an export, would pick up four new ones. That still has to be checked wherever rows are shown or written out that way. Such a binding must also be one-way, since there is nothing to write to.

The division and its zero test go into one small private helper that all four getters share, so the rule for an empty result stands in one place. The header comment has to change too. Its claim that nothing is computed from another value becomes false, while its advice to fill amounts, cost and gross consistently matters even more, because the ratios now expose any mismatch directly. I keep that advice and say which figures are derived.

A test should pin the ordinary line above with its four results, the return with negative totals, and a new row where all four figures are null and nothing throws. It should check the qty 0 line, where only grossrate has a value. It should also record the notification names raised by each of the four setters, in order, and confirm that assigning costamt leaves grossamt at whatever it was given.

@@ -2,8 +2,11 @@
  * Holds one line of a sales detail report for a grid: product identity, bill number and date,
  * quantity, prices and amounts, salesperson, member, points, variant names, and cost and gross
  * figures. Most setters store the value and raise a notification named after the property.
- * colorname and sizename also raise showbarcolvalue, and sid raises nothing. No value here is
+ * colorname and sizename also raise showbarcolvalue, and sid raises nothing. No assigned value is
  * computed from another, so whoever builds the row must fill amounts, cost and gross consistently.
+ * Only the read-only figures avgprice, avgcost, avggross and grossrate are derived. They are worked
+ * out on each read from qty, rramt, costamt and grossamt, whose setters also raise the notifications
+ * of the figures that depend on them.
  */
 using System;
 
@@ -77,7 +80,15 @@
         public decimal qty
         {
             get { return _qty; }
-            set { _qty = value; RaisePropertyChanged("qty"); }
+            // All per-unit figures divide by qty.
+            set
+            {
+                _qty = value;
+                RaisePropertyChanged("qty");
+                RaisePropertyChanged("avgprice");
+                RaisePropertyChanged("avgcost");
+                RaisePropertyChanged("avggross");
+            }
         }
         private decimal _rrprice;
         public decimal rrprice
@@ -89,7 +100,14 @@
         public decimal rramt
         {
             get { return _rramt; }
-            set { _rramt = value; RaisePropertyChanged("rramt"); }
+            // rramt is divided in avgprice and is the divisor in grossrate.
+            set
+            {
+                _rramt = value;
+                RaisePropertyChanged("rramt");
+                RaisePropertyChanged("avgprice");
+                RaisePropertyChanged("grossrate");
+            }
         }
         private string _salesname;
         public string salesname
@@ -165,14 +183,26 @@
         public decimal costamt
         {
             get { return _costamt; }
-            set { _costamt = value; RaisePropertyChanged("costamt"); }
+            // grossamt is not recomputed here, so only the unit cost follows.
+            set
+            {
+                _costamt = value;
+                RaisePropertyChanged("costamt");
+                RaisePropertyChanged("avgcost");
+            }
         }
         private decimal _grossamt;
 
         public decimal grossamt
         {
             get { return _grossamt; }
-            set { _grossamt = value; RaisePropertyChanged("grossamt"); }
+            set
+            {
+                _grossamt = value;
+                RaisePropertyChanged("grossamt");
+                RaisePropertyChanged("avggross");
+                RaisePropertyChanged("grossrate");
+            }
         }
         private string _serialno;
 
@@ -200,5 +230,52 @@
             set { _sid = value; }
         }
 
+        /// <summary>
+        /// Amount per unit, rramt divided by qty. It can differ from rrprice, which is held as
+        /// given. Null when qty is zero.
+        /// </summary>
+        public decimal? avgprice
+        {
+            get { return Ratio(rramt, qty); }
+        }
+
+        /// <summary>
+        /// Cost per unit, costamt divided by qty. Null when qty is zero.
+        /// </summary>
+        public decimal? avgcost
+        {
+            get { return Ratio(costamt, qty); }
+        }
+
+        /// <summary>
+        /// Gross per unit, the assigned grossamt divided by qty. Null when qty is zero.
+        /// </summary>
+        public decimal? avggross
+        {
+            get { return Ratio(grossamt, qty); }
+        }
+
+        /// <summary>
+        /// Share of rramt that is gross, as a fraction: 0.4 means 40 percent. It uses grossamt as
+        /// assigned, even if that does not equal rramt less costamt. Null when rramt is zero.
+        /// </summary>
+        public decimal? grossrate
+        {
+            get { return Ratio(grossamt, rramt); }
+        }
+
+        /// <summary>
+        /// Divides without rounding. A zero divisor gives null, so that a figure without meaning
+        /// is not mistaken for a real zero. Negative divisors, as on returns, are divided normally.
+        /// </summary>
+        private static decimal? Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
+
     }
 }
